The helpers that run Python through the interpreter (running an inline script, a script file, or a script written to a temporary file) cannot pass any command-line arguments to the script. Callers who need to give a script an input, such as a path or a module name, have to build it into the script text themselves and get the quoting right. All three run helpers should accept an optional sequence of arguments. The script should receive each one intact in sys.argv[1:], even when it contains spaces, quotes or trailing backslashes. Existing calls must behave exactly as before.

Today RunPythonScriptViaApp escapes the script with a nested Regex.Replace and builds the command tail as " -c \"script\"". RunPythonFileViaApp builds "\"path\"". RunPythonScriptViaTempFile writes the script to a generated .py file and hands it to RunPythonFileViaApp. None of them lets anything follow the script on the command line. A Python script therefore always sees only sys.argv[0] ('-c' for the inline form, the file path for the file forms). Any input has to be spliced into the script source, which pushes the quoting problem onto every caller.

The interpreter already supports this. Anything after "-c command" or after the script path ends up in sys.argv. Python stops parsing its own options at that point, so even a value starting with a dash reaches the script. What is missing is a way to put such values on the line, and a quoting rule that keeps each one a single argument.

That rule already exists in the file, but only for the script text. The regex doubles the backslashes in front of each double quote and escapes the quote. It also doubles a trailing run of backslashes so it cannot escape the closing quote. The result sits inside double quotes. Arguments need exactly the same treatment. I want one helper, QuoteScriptArgument, that takes a value and returns it escaped and wrapped in quotes. The script text in RunPythonScriptViaApp and every argument then go through the same code, and the example comment about a"b, a\"b and c:\ moves with the regex. Copying the regex into a second place would let the two drift apart, so I factor it out rather than duplicate it.

A second small helper, FormatScriptArguments, turns the optional sequence into the text appended after the script or the file path. It adds a space and a quoted value per element. It returns an empty string when the sequence is null, and the foreach loop naturally returns an empty string when the sequence is empty. That empty string is what keeps existing behaviour identical. With no arguments, the inline tail becomes " -c " plus the quoted script plus nothing. That is character for character the old " -c \"{script}\"" with the script escaped the same way. The file tail is the unchanged "\"{pathToScriptFile}\"" plus nothing. StringBuilder is already available through the existing System.Text import, so no new using is needed.

Each public run method gains a trailing optional parameter, IEnumerable<string>? arguments = null. Putting it last and giving it a default keeps every existing call source-compatible. GetPythonConfigVar calls RunPythonScriptViaApp with a single string. The path-scheme code calls RunPythonScriptViaTempFile and FindPythonDll. The script engine reads PythonPath and PythonNameAndExt. All of these compile unchanged and produce the same command lines.

RunPythonScriptViaTempFile just forwards the new parameter to RunPythonFileViaApp when it runs the temporary file. Its XML documentation gets a param entry for arguments next to the encoding one. The arguments do not go into the file; only the script text is written there, with the same encoding handling as before.

I considered letting callers pass one preformatted argument string instead of a sequence. That would be the smallest change in signature. But it would hand the escaping problem straight back to callers, and the whole point is that the file already knows how to quote safely. A sequence of raw values, each quoted here, is the shape that actually removes the burden.

I also considered quoting the file path in RunPythonFileViaApp with the new helper. That would change the command line for existing callers when a path contains a quote or ends in a backslash. I leave the path wrapping exactly as it is, since the task asks for no difference there. Only the appended arguments go through the helper.

Take the script "import sys; print(sys.argv[1])" with arguments containing the single value a b. Today there is no way to supply it. The script would fail with an IndexError, because sys.argv has only one element. With the new parameter the tail becomes -c "import sys; print(sys.argv[1])" "a b", and the script prints a b as one value rather than splitting at the space.

A value with quotes shows why the shared escaping matters. For say "hi", the helper produces "say \"hi\"" and Python receives say "hi". For C:\dir\, the trailing backslash is doubled to "C:\dir\\". The closing quote therefore stays a closing quote and the script receives C:\dir\ exactly. A plain value x simply becomes "x".

A null element in the sequence is mapped to an empty string, which the helper turns into "" on the line. The script then sees an empty argument in that position instead of the rest shifting down one slot. Positional meaning is preserved, which seems the least surprising choice. An empty sequence behaves like null.

The comments need to stay truthful. The summary of RunPythonScriptViaApp now says that optional arguments follow the script, quoted and escaped the same way, and are read from sys.argv[1:]. The summary of RunPythonFileViaApp gets the same addition. The class header comment, which describes the run methods as starting the interpreter through CommandLinePathResolver, also mentions that they can pass arguments to the script. The escaping examples keep their wording but now sit in the helper they describe.

The multiLineResult flag keeps its position as the second parameter and is passed through unchanged. The executable is still PythonName. How the resolver splits the argument string is not touched; it probably relies on the same quoting conventions the script escaping already assumed. That is also why reusing that escaping for arguments is safe.

A test should pin several things. With no arguments, the inline and file forms must produce the same command tails as before. A script printing sys.argv[1:] must round-trip values containing spaces, embedded double quotes, backslashes before quotes, a trailing backslash, a leading dash and an empty string. RunPythonScriptViaTempFile must forward arguments to the file it runs and still delete the temporary file afterwards.

@@ -5,8 +5,9 @@
  * assigned override when there is one, otherwise a platform default or a value obtained by
  * querying the interpreter. The settings build on each other: PythonName feeds
  * GetSystemPythonPath, then PythonPath, PythonLibPath and PythonSitePackagesPath. The run methods
- * start the interpreter named by PythonName through CommandLinePathResolver. The static state is
- * shared process-wide, so assigning an override changes what every later caller sees.
+ * start the interpreter named by PythonName through CommandLinePathResolver and can pass optional
+ * arguments, which the script reads from sys.argv[1:]. The static state is shared process-wide,
+ * so assigning an override changes what every later caller sees.
  */
 using System.Reflection;
 using System.Text;
@@ -353,31 +354,34 @@
 
         /// <summary>
         /// The script is placed inside double quotes on the command line; its double quotes, and
-        /// the backslashes before them or at its end, are escaped so it stays one argument.
-        /// </summary>
-        public static string RunPythonScriptViaApp(string script, bool multiLineResult = false)
-        {
-            // Examples: a"b becomes a\"b; a\"b becomes a\\\"b because the backslash before the
-            // quote is doubled and the quote escaped; a trailing c:\ becomes c:\\ so it cannot
-            // escape the closing quote.
-            script = Regex.Replace(Regex.Replace(script, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", "$1$1");
+        /// the backslashes before them or at its end, are escaped so it stays one argument. Each
+        /// of the optional arguments follows it, quoted and escaped the same way, and the script
+        /// reads them from sys.argv[1:].
+        /// </summary>
+        public static string RunPythonScriptViaApp(
+            string script,
+            bool multiLineResult = false,
+            IEnumerable<string>? arguments = null)
+        {
             return CommandLinePathResolver.RunShellCommandAndWaitResult(
                 PythonName,
-                $" -c \"{script}\"",
+                $" -c {QuoteScriptArgument(script)}{FormatScriptArguments(arguments)}",
                 multiLineResult);
         }
 
         /// <summary>
         /// The path is wrapped in quotes so a path with spaces stays one argument; multiLineResult
-        /// is passed through to the resolver unchanged.
+        /// is passed through to the resolver unchanged. Optional arguments follow the path, each
+        /// quoted and escaped, and the script reads them from sys.argv[1:].
         /// </summary>
         public static string RunPythonFileViaApp(
             string pathToScriptFile,
-            bool multiLineResult = false)
+            bool multiLineResult = false,
+            IEnumerable<string>? arguments = null)
         {
             return CommandLinePathResolver.RunShellCommandAndWaitResult(
                 PythonName,
-                $"\"{pathToScriptFile}\"",
+                $"\"{pathToScriptFile}\"{FormatScriptArguments(arguments)}",
                 multiLineResult);
         }
 
@@ -391,11 +395,15 @@
         /// Will this script produce multi-line result.
         /// </param>
         /// <param name="encoding">Encoding of the script.</param>
+        /// <param name="arguments">
+        /// Optional arguments passed to the script, which reads them from sys.argv[1:].
+        /// </param>
         /// <returns>Result returned by this script.</returns>
         public static string RunPythonScriptViaTempFile(
             string script,
             bool multiLineResult = false,
-            Encoding? encoding = null)
+            Encoding? encoding = null,
+            IEnumerable<string>? arguments = null)
         {
             // The generated temporary name is given a .py extension so the interpreter runs it as
             // a script file.
@@ -414,7 +422,8 @@
 
             var result = RunPythonFileViaApp(
                 tempFileName,
-                multiLineResult);
+                multiLineResult,
+                arguments);
             // The temporary file is removed once the run has returned its output.
             if (File.Exists(tempFileName))
             {
@@ -422,6 +431,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps one command-line value in double quotes; its double quotes, and the backslashes
+        /// before them or at its end, are escaped so it stays one argument.
+        /// </summary>
+        private static string QuoteScriptArgument(string value)
+        {
+            // Examples: a"b becomes a\"b; a\"b becomes a\\\"b because the backslash before the
+            // quote is doubled and the quote escaped; a trailing c:\ becomes c:\\ so it cannot
+            // escape the closing quote.
+            var escaped = Regex.Replace(Regex.Replace(value, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Builds the text appended after the script or script file: a space and a quoted value
+        /// per argument, with a null element passed as an empty argument; null or no arguments
+        /// give an empty string, so the command line stays as it was.
+        /// </summary>
+        private static string FormatScriptArguments(IEnumerable<string>? arguments)
+        {
+            if (arguments == null)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var argument in arguments)
+            {
+                builder.Append(' ');
+                builder.Append(QuoteScriptArgument(argument ?? string.Empty));
+            }
+
+            return builder.ToString();
         }
 
         public static string? GetPythonConfigVar(string s)
